Seating a key in a placement zone is unreliable in several ways. A key turned away because the zone expects a different key still fires the fill callback, on every frame it touches the zone. The "facing matches" check takes a plain difference of Y angles, so for a zone facing 0° the match can be missed across the 0/360 seam, delaying or blocking `Report`. Once the key is snapped to the zone's rotation, the next frame can rotate it off again. And wiping a zone mid-move can still end in `Report` for the wiped key. The lock-in should fill, finish and report only for keys it actually takes in.

The zone does its work in three steps. `OnCollisionStay` filters a touching object by tag, placement, `ValidateKey` and rotation. `StartSetting` then strips the key's joint and physics and starts the `CineMoveCRT` coroutine. The coroutine eases the key onto `_lockIn` and onto the zone's rotation, and calls `Report` once both are done. `Wipe` is the way back out: it calls `WipeCall`, destroys the current key and unlocks the zone. At least one subclass overrides `Report`, `WipeCall` and `ValidateKey`, so it probably hangs game state on these callbacks. Calling them at the wrong moment matters beyond this class.

The first fault is in how `OnCollisionStay` and `StartSetting` work together. `StartSetting` returns `void`. When `_myKey` is set and the incoming key is a different object, it prints "ejected" and returns early, without locking and without starting the move. The caller cannot tell, so the line after it, `SetFill()`, runs anyway. `_locked` stays false, so the same rejected key arrives again next physics step and `SetFill` fires again, every step it stays in contact. A subclass that changes visuals or counts in `SetFill` sees a zone that "fills" with the wrong key, and keeps filling.

I make `StartSetting` return a bool: false on the ejected path, true after the coroutine starts. `OnCollisionStay` then only calls `SetFill` when it gets true. I thought about moving the `_myKey` check up into `OnCollisionStay` next to `ValidateKey`. But the rule belongs to `StartSetting`, and keeping it there means the "ejected" print and its early return stay exactly as they are. I also return from `OnCollisionStay` once a tag has matched and the key has been handled. An object has one tag, so for a normal `_validTags` list nothing changes. If the list holds a tag twice, though, the old loop would go on and check again a key whose collider is already off and whose Rigidbody is already queued for destruction.

The second fault is the rotation completion test in the coroutine. It takes `Mathf.Abs(keyTransform.rotation.eulerAngles.y - _myTransform.rotation.eulerAngles.y)` and wants it under .001. Euler angles from Unity are in the range 0 to 360. Take a zone facing 0°: a key whose rotation is a hair short reads as about 359.9995. The plain difference is then 359.9995, not 0.0005, and the test fails. A zone placed with no yaw is the most ordinary setup there is. Because the test is so tight, whether it ever passes depends on which side of zero the float error falls. If it never passes, the loop waits until the lerp factor `timeFraction/10` reaches 1 and the quaternions are identical. That can take many seconds, and if the two quaternions still differ in their last bits, it never ends and `Report` never comes.

The fix is to measure the signed shortest difference between the two Y angles with `Mathf.DeltaAngle`, which maps 359.9995 against 0 to 0.0005. I keep the same .001 tolerance and the same choice to compare only Y. Switching to `Quaternion.Angle` over the whole rotation looks tempting, but it would change when `Report` fires for every zone, not just the ones near the seam. The X/Z part of the rotation lerps at only a tenth of the speed, so waiting for it would hold `Report` back for most of the animation. That is a timing change nobody asked for. With `DeltaAngle`, a zone at 90° and a key reading 90.0005 still give 0.0005, exactly as before. Only the wrapped cases change.

The third fault is snap-back. When the Y test passes, the coroutine sets the key to the zone rotation and sets `rotDone`. On the next frame the loop does not look at `rotDone` before rotating again. It overwrites the rotation with the lerp between `rotationGoal` and the zone rotation at `timeFraction/10`. Early in the move that factor is small, so the key is pushed back toward the start rotation. Whether it gets snapped again that frame depends on the Y test passing again. `rotDone` stays true either way, so when the position settles and `Report` fires, the key can be left in that in-between rotation and not on the zone. Position has a milder form of the same pattern: once it is snapped onto `_lockIn` it keeps being lerped, which does nothing useful and only hides the intent.

I wrap each half of the step in its own guard. Position is lerped only while `movDone` is false, and rotation only while `rotDone` is false. Once a half is snapped, it is left alone. The snap now uses `_myTransform.rotation` rather than `transform.rotation`. Those are the same transform, since `_myTransform` is assigned from `GetComponent<Transform>()`, so this is only for consistency.

I move the two "close enough" checks into small private helpers, `PositionSettled` and `RotationSettled`, and give them named tolerances in place of the two bare `.001f` literals. The values stay .001 in units and .001 in degrees. The helpers are private and the constants are `const`, so nothing is added to the inspector or to the class's public surface. The subclass is not affected.

The fourth fault is in `Wipe`. It destroys `_currentKey`, and the coroutine only stops itself once `keyTransform == null`. But `Destroy` is deferred to the end of the frame. If `Wipe` runs during `Update` while the key is still moving, the coroutine resumes later in that same frame with the key still alive. If that happens to be the frame where both halves settle, it calls `Report` for a key that was just wiped, after `WipeCall` already ran. Since the coroutine was started by name, `StopCoroutine("CineMoveCRT")` at the top of the wipe path cuts it off cleanly before `WipeCall` and the destroy.

Worked through the changes, a zone at yaw 0 behaves like this. The key's position settles on some frame, and its rotation reads 359.9995 in Y. Today `rotDone` stays false and the loop keeps going, possibly for the whole rest of the rotation lerp, possibly forever. With the change, `DeltaAngle` gives 0.0005, its absolute value is under .001, the key snaps to the zone rotation, and `Report` fires that frame. Now take a wrong key touching a zone whose `_myKey` is set. Today that means "ejected" plus a `SetFill` call every physics step. With the change it is still "ejected" every step, but `SetFill` is never called.

Some behaviour deliberately stays the same. The early returns for `ValidPlacement` and `ValidateKey`, the upright or upside-down window in `ValidRotation`, the lerp formulas and their speed, the repeated "ejected" print and the `_locked` handling all stay as they are. A zone with a Y other than 0 still reports on the same frame it does today, unless it was already being hit by the snap-back.

There are edge cases I have checked. If the key is destroyed from outside during the move, the existing null check still ends the coroutine. If `Wipe` is called when nothing is moving, `StopCoroutine` on a name with no running instance does nothing. `SetFill` now fires once per accepted key, on the frame `StartSetting` returns true. That is the same frame it fired on before for accepted keys.

A test should pin down the following. Put a zone at yaw 0 and let a key settle: `Report` should fire once, with the key's rotation equal to the zone's. Touch a `_myKey` zone with another key: `SetFill` should never be called. Call `Wipe` in the middle of a move: `Report` should never be called for that key. And a zone at a non-zero yaw should report on the same frame as before.

@@ -35,6 +35,16 @@
     /// Sets itself from the boxcollider center in the Start
     /// </summary>
     Vector3 _lockIn;
+
+    /// <summary>
+    /// How close (in units) the key has to be to the lock in point before it snaps onto it
+    /// </summary>
+    const float _moveTolerance = .001f;
+
+    /// <summary>
+    /// How close (in degrees) the key's facing has to be to the zone's before it snaps onto it
+    /// </summary>
+    const float _rotTolerance = .001f;
     // Use this for initialization
     void Start()
     {
@@ -47,14 +57,15 @@
     /// Makes sure everything is ready to go for the lock in
     /// </summary>
     /// <param name="key">The key thats going in</param>
-    void StartSetting(GameObject key)
+    /// <returns>False if the key was turned away, true if the lock in started</returns>
+    bool StartSetting(GameObject key)
     {
         if(_myKey != null)
         {
             if(key != _myKey)
             {
                 print("ejected");
-                return;
+                return false;
             }
                 
         }
@@ -67,6 +78,7 @@
         key.GetComponent<Collider>().enabled = false;
         Destroy(key.GetComponent<Rigidbody>());
         StartCoroutine("CineMoveCRT", key);
+        return true;
 
     }
 
@@ -102,20 +114,30 @@
             {
                 break;
             }
-            keyTransform.position = Vector3.Lerp
-                    (keyTransform.position,_lockIn, timeFraction);
-
-            keyTransform.rotation = Quaternion.Lerp(rotationGoal, _myTransform.rotation, timeFraction/10);
-
-            if (Mathf.Abs(keyTransform.rotation.eulerAngles.y - _myTransform.rotation.eulerAngles.y) < .001f)
-            {
-                keyTransform.rotation = transform.rotation;
-                rotDone = true;
-            }
-            if (Vector3.Distance(keyTransform.position, _lockIn) < .001f)
-            {
-                keyTransform.position = _lockIn;
-                movDone = true;
+            // move until the key sits on the lock in point, then leave it there
+            if (!movDone)
+            {
+                keyTransform.position = Vector3.Lerp
+                        (keyTransform.position,_lockIn, timeFraction);
+
+                if (PositionSettled(keyTransform))
+                {
+                    keyTransform.position = _lockIn;
+                    movDone = true;
+                }
+            }
+
+            // turn until the key faces the zone, then leave it there
+            // so the lerp can't pull it back off the zone rotation
+            if (!rotDone)
+            {
+                keyTransform.rotation = Quaternion.Lerp(rotationGoal, _myTransform.rotation, timeFraction/10);
+
+                if (RotationSettled(keyTransform))
+                {
+                    keyTransform.rotation = _myTransform.rotation;
+                    rotDone = true;
+                }
             }
 
 
@@ -128,6 +150,28 @@
             yield return null;
         }
 
+    }
+
+    /// <summary>
+    /// Is the key close enough to the lock in point to be snapped onto it
+    /// </summary>
+    /// <param name="keyTransform">transform of the key being moved</param>
+    /// <returns></returns>
+    bool PositionSettled(Transform keyTransform)
+    {
+        return Vector3.Distance(keyTransform.position, _lockIn) < _moveTolerance;
+    }
+
+    /// <summary>
+    /// Is the key's facing close enough to the zone's to be snapped onto it
+    /// Uses the shortest angle between the two so facings either side of 0/360 still match
+    /// </summary>
+    /// <param name="keyTransform">transform of the key being moved</param>
+    /// <returns></returns>
+    bool RotationSettled(Transform keyTransform)
+    {
+        float yDiff = Mathf.DeltaAngle(keyTransform.rotation.eulerAngles.y, _myTransform.rotation.eulerAngles.y);
+        return Mathf.Abs(yDiff) < _rotTolerance;
     }
 
     #endregion
@@ -156,9 +200,14 @@
                     }
                     if (ValidRotation(go))
                     {
-                        StartSetting(go);
-                        SetFill();
+                        // only fill the zone if the key was actually taken in
+                        if (StartSetting(go))
+                        {
+                            SetFill();
+                        }
                     }
+                    // the key has been handled, no need to check it against the other tags
+                    return;
                     
                 }
                 
@@ -185,6 +234,8 @@
     {
         if (_currentKey != null)
         {
+            // stop the lock in so it can't report on a key that's being wiped
+            StopCoroutine("CineMoveCRT");
             WipeCall();
             Destroy(_currentKey);
             _currentKey = null;
